When a page with a scroll bar is open but its list fits on screen, the shoulder triggers do nothing at all. They neither scroll, because there is nothing to scroll, nor switch pages, because a scroll bar is registered. The triggers should only be taken from page navigation when the registered bar actually has something to scroll. Otherwise they should keep moving between pages.

Two places decide who owns the triggers, and they use different conditions. `TriggerNavigationAvailable` returns `scroll == null`, so any registered scroll bar blocks page navigation. `Update` scrolls only when `scroll != null && scroll.barSize < 1`. When the bar's content fits, its `barSize` is 1 or more. In that case `Update` skips the scroll, and navigation is still reported as unavailable. RLNavigation gates trigger page switching on `inventoryMgr.TriggerNavigationAvailable`, so the triggers are dead on such a page. The two checks answer the same question, "do the triggers scroll right now?", and they disagree.

Here is an example. ScrollReader has registered a scroll bar with `barSize` 1 for a short item list. Today `TriggerNavigationAvailable` is false and the `Update` branch is skipped, so pressing a trigger has no effect. With `barSize` 0.4, both say the bar owns the triggers, and each frame with the left trigger held lowers `value` by `Time.fixedDeltaTime * 0.2 * 0.4`. After the change the 0.4 case behaves exactly as now. The `barSize` 1 case reports navigation as available, so the triggers move between pages again.

I could have left `Update` alone and only copied its condition into the property. That keeps two copies of one rule, which is how they drifted apart in the first place. I prefer a single private property that states the rule once: a scroll bar is set and its `barSize` is below 1. The public property becomes its negation, and `Update` uses it directly. The public name and type stay the same, so callers compile unchanged. `SetScroll` also stays as it is. Registering and clearing still work the same way; only what a registered-but-full bar means for navigation changes. I also mend the property's doc comment, since "while a scroll bar is registered" is no longer the whole condition.

There are a few edge cases. `barSize` exactly 1 counts as "fits", matching the existing `< 1` in `Update`. `barSize` can change while the page is open, for example when the list grows. The check runs on every read, so trigger ownership follows the list without another `SetScroll` call. A cleared bar (`scroll == null`) gives navigation available, as before.

A test should pin down three states. No bar gives navigation available. A bar with `barSize` below 1 gives unavailable, and the triggers change `value`. A bar with `barSize` 1 gives available, and `value` stays put. The existing check that registering a scroll makes `TriggerNavigationAvailable` false probably uses a bar with a long list. That still has to be checked, because a test bar left at the default size would now report true.

@@ -48,11 +48,20 @@
 	}
 
 	/// <summary>
-	/// While a scroll bar is registered the triggers scroll it, so they cannot also move between
-	/// pages.
+	/// While a registered scroll bar has more content than fits (barSize below 1) the triggers
+	/// scroll it, so they cannot also move between pages. A bar whose content fits leaves them
+	/// free for page navigation.
 	/// </summary>
 	public bool TriggerNavigationAvailable {
-		get { return scroll == null; }
+		get { return !TriggersScroll; }
+	}
+
+	/// <summary>
+	/// True when the triggers belong to the registered scroll bar: one is set and its content
+	/// does not fit, so there is something to scroll.
+	/// </summary>
+	private bool TriggersScroll {
+		get { return scroll != null && scroll.barSize < 1; }
 	}
 
 	public void SetScroll(UIScrollBar newScroll) {
@@ -75,7 +84,7 @@
 	/// by the bar size so long lists scroll at the same visible speed.
 	/// </summary>
 	void Update() {
-		if (scroll != null && scroll.barSize < 1) {
+		if (TriggersScroll) {
 			if (InputManager.PadLTriggerPressed(PressStyle.ANY))
 				scroll.value -= Time.fixedDeltaTime * scrollSpeed * scroll.barSize;
 			if (InputManager.PadRTriggerPressed(PressStyle.ANY))
